The free spins stop for Slot153 should work when the slot has no landing animators. Today, as soon as one engine is active, an empty animator array makes the delay scan throw, although "no animator" simply means that no reel has to wait. In that case every shared reel delay should be 0 and the stop should still be built. The code that works out the shared delays is also tangled with the code that builds the engine stops, and it carries an unused parameter and a bare reel count. Please separate the two jobs. Stops with animators must keep their present delays and engine order.

The free spins stop plays all active engines in parallel, and it needs one set of delays that every engine shares. At present CreateActicipationAllEnginesParallelAction does everything for this. It allocates maxDelays, walks the active engines and their reels to fill it, and then walks the engines again to build one action each through singleEngineFunc.

The actual fault sits in the delay query. The line `_landingAnimators.Max(x => x.GetDelayForReel(i, reel))` uses the Enumerable.Max overload that returns a plain int, and that overload throws InvalidOperationException on an empty sequence. The comment above it even states the consequence: at least one landing animator is needed once any engine is active. Nothing about a reel stop requires that, because a delay of 0 is already a normal value in this array.

The inconsistency is easy to see next to the starting values. maxDelays begins as zeros, and the comment there says that a reel whose animators report only zero or negative delays keeps 0. So animators that ask for no waiting produce 0, while the absence of animators produces an exception. Both situations mean the same thing for the reel, so they should give the same number.

Take one active engine and an empty animator array. Under the present lines, the first pass reaches engine 0 and reel 0, Max finds no elements, and the exception leaves the method before any action is created. Under the new lines, DefaultIfEmpty supplies a single 0 for each reel, so the shared array is 0, 0, 0, 0, 0. The engine's stop is then created with that array and wrapped in a ParallelInterval.

Now take the case that the existing comment describes, with engines 0 and 1 active. For reel 2 the largest delay is 300 on engine 0 and 500 on engine 1. The present code stores 300 first, replaces it with 500, and passes 500 at position 2 to both engines. The new code makes the same comparisons in the same order and also ends at 500. If the only animator reports -50 for a reel, both versions leave 0 there, because -50 is not greater than the initial 0.

I could patch only the Max call, but the structure around it deserves attention at the same time. The method takes gameConfigs and never reads it, since the lambda at the call uses _gameConfigs directly. It takes reelCount, whose only argument is a bare 5. Its name describes anticipation, misspelled, rather than the stops it returns. A reader who wants to know how the delays are found has to separate that rule from the list building by hand.

I therefore give the delay rule its own method, GetSharedReelDelays, which receives engine indices and returns the finished array. The remaining method, CreateAllEnginesStopAction, decides which engines take part, asks for the delays and builds the actions. This also makes the ordering requirement obvious: the array is complete before singleEngineFunc is called for the first time, because it is the return value of a call that has already finished. The present code needs two separate passes and a comment to express the same guarantee.

Both passes currently repeat the same Active check. I select the active indices once and use that one array for the delay scan and for the action list, so the two cannot disagree about which engines take part. The indices must be the original engine positions and not positions within the filtered result, because the callback uses its index to look up the engine, the configs and the sub view reels. With engines 0 and 2 active and engine 1 inactive, the array is 0, 2, and the callback receives exactly those values, as it does now.

I keep the callback rather than moving the construction of Slot153SlotStopAction elsewhere. Its long argument list is not part of the problem, and the lambda already receives what it needs, namely the index and the delays. I also keep handing the same array instance to every engine. Giving each engine a copy would guard against an action that writes to its delays, but I have no evidence that one does, and the sharing is deliberate here.

The reel count becomes a private constant, FreeSpinReelCount, with the value 5. Deriving it from an engine or a reel view would be nicer in principle, but it would need knowledge of those types that this code does not use today, and it could change the number of reels covered. A named constant keeps positions 0 to 4 and lets the array size and the loop bound share one definition. With the gameConfigs parameter gone, the System.Collections.ObjectModel import has no remaining purpose, so it goes as well.

When no engine is active, nothing changes for the caller. The index array is empty, the delay scan asks no animator, the action list stays empty, and the existing return line yields an EmptyIntervalAction. Slot153Builder constructs this component with a slot config and the free spins landing animators, and that call keeps working because both new methods are private. What still has to be checked is whether the step that prepares the animators from the stop response accepts an empty array; it probably does, since there is then nothing to prepare.

A test should pin down four things. An empty animator array with one active engine yields a stop whose delays are five zeros. Two active engines with delays of 300 and 500 on reel 2 both receive 500 there. An inactive engine contributes neither a delay nor an action, even if its animator delay would be the largest. Finally, with a gap in the active engines, each action is built for its original engine index. A null animator array remains an error, since only the empty array has a sensible meaning here.

@@ -4,7 +4,7 @@
  * and reel and asks the landing animators for their delays. It keeps the largest delay per reel
  * position and hands that one array to every engine's Slot153SlotStopAction. As a result, reel r
  * lands at the same moment on every engine. The landing animators are prepared from the stop
- * response before the delays are read.
+ * response before the delays are read. Without any landing animator every shared delay is 0.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,6 @@
 using ReelsEngine.BaseGame.ReelNetAPI;
 using ZALVETIA.Machines.Slot.MultiEngine.Actions.Lines;
 using ZALVETIA.Machines.Slot.Components.LandingAnimator;
-using System.Collections.ObjectModel;
 using ZALVETIA.Machines.Slot.Slot.Slot153.Animations.Actions;
 using ZALVETIA.Machines.Slot.SlotCommon.Slot153;
 
@@ -25,6 +24,10 @@
 {
   internal class Slot153FreeSpinsAnimationComponent : MultiEngineFreeSpinAnimationComponent
   {
+    // Number of reel positions on every free spins engine; the shared delay array has one entry
+    // for each of them.
+    private const int FreeSpinReelCount = 5;
+
     private readonly Slot153Config _slotConfig;
     private readonly ILandingAnimator[] _landingAnimators;
 
@@ -35,44 +38,52 @@
     }
 
     /// <summary>
-    /// Returns a parallel action of per-engine stops for active engines only, or an empty action
-    /// when no engine is active.
+    /// Returns, for each reel position, the largest delay that any landing animator reports over
+    /// the given engines. Without any landing animator every delay is 0.
     /// </summary>
-    private AbstractIntervalAction CreateActicipationAllEnginesParallelAction(IReadOnlyList<ReelEngine> engines,
-                                                                    ReadOnlyCollection<IGameConfig> gameConfigs, 
-                                                                    int reelCount, Func<int, int[], AbstractIntervalAction> singleEngineFunc)
+    private int[] GetSharedReelDelays(IReadOnlyList<int> engineIndices)
     {
       // Starts at zero, so a reel whose animators report only zero or negative delays keeps a
       // delay of 0.
-      int[] maxDelays = new int[reelCount];
-      var needToPlayFuncs = new System.Collections.Generic.List<AbstractIntervalAction>();
+      int[] maxDelays = new int[FreeSpinReelCount];
 
-      for (int i = 0; i < engines.Count; i++)
+      foreach (int engineIndex in engineIndices)
       {
-        if (!engines[i].Active)
-          continue;
-
-        for (int reel = 0; reel < reelCount; reel++)
+        for (int reel = 0; reel < FreeSpinReelCount; reel++)
         {
-          // Takes the largest delay any animator reports for this engine and reel; Enumerable.Max
-          // throws on an empty sequence, so at least one landing animator is needed once any
-          // engine is active. Example: for reel 2, engine 0 gives 300 and engine 1 gives 500, so
+          // Takes the largest delay any animator reports for this engine and reel. DefaultIfEmpty
+          // supplies a 0 when there are no landing animators, because Enumerable.Max throws on an
+          // empty sequence. Example: for reel 2, engine 0 gives 300 and engine 1 gives 500, so
           // maxDelays[2] ends at 500.
-          int delay = _landingAnimators.Max(x => x.GetDelayForReel(i, reel));
+          int delay = _landingAnimators
+            .Select(x => x.GetDelayForReel(engineIndex, reel))
+            .DefaultIfEmpty()
+            .Max();
           if (delay > maxDelays[reel])
             maxDelays[reel] = delay;
         }
       }
 
-      // The second pass runs only after every active engine has been scanned, so each engine
-      // receives the finished maximum delays rather than a partial array.
-      for (int i = 0; i < engines.Count; i++)
-      {
-        if (!engines[i].Active)
-          continue;
+      return maxDelays;
+    }
 
-        needToPlayFuncs.Add(singleEngineFunc.Invoke(i, maxDelays));
-      }
+    /// <summary>
+    /// Returns a parallel action of per-engine stops for active engines only, or an empty action
+    /// when no engine is active.
+    /// </summary>
+    private AbstractIntervalAction CreateAllEnginesStopAction(IReadOnlyList<ReelEngine> engines,
+                                                              Func<int, int[], AbstractIntervalAction> singleEngineFunc)
+    {
+      // Selected once, so the delays and the actions always cover the same engines. The values are
+      // positions in engines, not positions among the active ones.
+      int[] activeIndices = Enumerable.Range(0, engines.Count).Where(i => engines[i].Active).ToArray();
+
+      // Every engine receives these finished maximum delays rather than a partial array.
+      int[] maxDelays = GetSharedReelDelays(activeIndices);
+
+      var needToPlayFuncs = new System.Collections.Generic.List<AbstractIntervalAction>();
+      foreach (int engineIndex in activeIndices)
+        needToPlayFuncs.Add(singleEngineFunc.Invoke(engineIndex, maxDelays));
 
       // An EmptyIntervalAction stands in when every engine is inactive, so callers always get an
       // action to run.
@@ -87,7 +98,7 @@
 
       // Covers reel positions 0 to 4 and uses each engine's FreeSpinConfig. Unlike the bonus and
       // regular stops, it passes false, a null anticipation sound and the shared delay array.
-      return CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs, 5, (int i, int[] delays) => 
+      return CreateAllEnginesStopAction(_reelEngines, (int i, int[] delays) =>
         new Slot153SlotStopAction(
           i,
           _reelEngines[i],
